The shape mark table registers each mark's knitting element, pattern element and knitting ranges as used, but it offers no direct way to ask which other marks of the shape place the same thing. Anyone who wants to select or change all similar marks has to walk the marks and compare keys by hand, and must know that a zero key means "nothing set". Let the table answer this for a given mark, separately for each of the three references. The given mark stays out of the answer, and unset references never match. Usage bookkeeping must behave as it does now.

The table already knows what a mark refers to. AddToUsedInformation looks at the knitting element, the pattern element and every placed knitting range, and it passes each one on to the usage bookkeeping. RemoveFromUsedInformation reads the same three things to release them. That knowledge only flows outward, though: it says that something is used by an owner, and it does not help somebody who holds one mark and wants the others like it.

The natural question in an editor is "show me the other marks that place this pattern element". Today that means enumerating the marks and comparing keys in the calling code. The comparison looks trivial, but it has a trap. The bookkeeping treats a key of 0 as no reference at all, so a caller who simply compares two keys also pairs up every two marks that have nothing set.

So the answer belongs here, where the rule about unset references already lives. I want three lookups, one per kind of reference, each taking a mark and returning the other marks of the shape that share it. Three separate questions are clearer than one combined call: two marks may agree on the pattern element and differ in their knitting ranges, and a caller usually cares about only one of these.

I take a mark as the input and not a bare key. A selected mark is what such a caller probably has in hand, and it keeps the key types out of the signature. The three references are not typed alike: the pattern element's key needs a cast to UnionKeyOrId before it goes to UpdatePatternElementUsed, while the knitting element is passed on as it is. With a mark as input, both sides of each comparison come from the same property, so no conversion is needed.

The rule for "is this reference set" is written out twice at present, once on the registering side and once on the releasing side. The lookups would make it a third copy. I would rather put it in small private helpers and have all three readers use them. HasKnittingElement and HasPatternElement carry the two simple tests, and GetUsedKnittingRangeKeys yields the range keys that are not 0. Then a mark is found through a reference exactly when that reference is one the bookkeeping registers.

Take four marks whose pattern element keys are 7, 7, 0 and 9. Asked about the first, the new lookup returns only the second. Asked about the third, it returns nothing, because HasPatternElement is false for the given mark and the comparison is never reached. Asked about the fourth, it also returns nothing, since no other mark carries 9. Only the given mark has to be tested for being set: if its key is not 0, an equal key on the other side is not 0 either.

Knitting ranges need a little more, because a mark can hold several. I treat two marks as sharing when at least one used range occurs in both. Say the first mark has range keys 3 and 0, the second 0 and 5, and the third 3 and 8. A plain comparison would join the first and second through the 0. With the helper the first mark offers only 3, the second only 5, and so the lookup returns the third mark alone. Requiring identical sets would be stricter, but it would hide marks that a change to range 3 still touches.

The bookkeeping must come out the same. For the mark with range keys 3 and 0, the present registering loop skips the 0 and calls UpdateTableUsed once, with Key16.Empty as the old key and 3 as the new one. The rewritten loop receives only 3 from the helper and makes that same call. On release the arguments are the other way round, as they are now, and the mark is still handed over as owner in both directions.

One detail deserves care there: the helper must not remove duplicates. If a mark places range 3 twice, the present code registers it twice and releases it twice. Collapsing the keys would look tidy and might be harmless, but it would alter how many registrations are made. The helper therefore yields one key per placement, in the order of the collection. As an iterator it also walks the collection while the calls are made, just as the current loops do.

The given mark is left out by reference and not by name or key. Names are a poor identity, and comparing by reference needs no assumption about what a mark's own key looks like. It also means that a mark which does not sit in this table can be used as the question: nothing is excluded then, and every matching mark of this shape comes back. That only makes sense within one pattern, since keys from another pattern probably mean something else, so I state this in the comment of the region.

I compare the same inner key value that the present conditions test against 0. That keeps the lookup in line with what the bookkeeping looks at. Comparing the whole reference objects would depend on how equality is defined on those types, which is not something I want to lean on here. It still has to be checked that this value alone identifies a knitting element when several modules are involved, but the existing test already treats it as the deciding part.

Existing callers are not disturbed. AddToUsedInformation keeps its name, parameter and accessibility, which matters because SingleShapeData calls it directly on this table with an item. The same class exposes the table internally, so code in the component that has the shape data can reach the new lookups too. I leave the public interface of the table alone; widening it would oblige any other implementer to follow, and nothing so far needs that.

Each lookup returns a finished list and not a deferred query. A caller who finds similar marks is likely to change or remove them next, and a query evaluated halfway through such changes could give a shifting answer. The cost is one pass over the marks of a single shape, with a small nested comparison for ranges, so I see no reason to keep an index that would then have to follow every change to a mark.

Tests should pin down the four pattern element marks above, the same arrangement for knitting elements, and the range example where a 0 occurs on both sides. One more should ask about a mark that is not in the table and expect every match. For the bookkeeping, a mark with range keys 3, 0 and 3 should lead to two registrations of range 3 on add and two releases on remove, so that a later tidy-up of the helper cannot quietly change the counts.

@@ -58,6 +58,84 @@
 
         #endregion
 
+        #region shared references
+
+        // The lookups compare keys, so the given mark has to belong to the same pattern as this table.
+        // It does not have to be stored in this table.
+
+        /// <summary>
+        /// Returns the other marks of this shape that place the same knitting element as the given
+        /// mark. The result is empty if the given mark has no knitting element.
+        /// </summary>
+        public IEnumerable<TableItemRefShapeMark> GetItemsSharingKnittingElement(
+            [JetBrains.Annotations.NotNull] ITableItemRefShapeMark mark)
+        {
+            return Items
+                .Where(item => !ReferenceEquals(item, mark) && SharesKnittingElement(mark, item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the other marks of this shape that place the same pattern element as the given
+        /// mark. The result is empty if the given mark has no pattern element.
+        /// </summary>
+        public IEnumerable<TableItemRefShapeMark> GetItemsSharingPatternElement(
+            [JetBrains.Annotations.NotNull] ITableItemRefShapeMark mark)
+        {
+            return Items
+                .Where(item => !ReferenceEquals(item, mark) && SharesPatternElement(mark, item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the other marks of this shape that have at least one knitting range in common with
+        /// the given mark. Placements without a knitting range are ignored on both sides.
+        /// </summary>
+        public IEnumerable<TableItemRefShapeMark> GetItemsSharingKnittingRange(
+            [JetBrains.Annotations.NotNull] ITableItemRefShapeMark mark)
+        {
+            return Items
+                .Where(item => !ReferenceEquals(item, mark) && SharesKnittingRange(mark, item))
+                .ToList();
+        }
+
+        private static bool SharesKnittingElement(ITableItemRefShapeMark mark, ITableItemRefShapeMark other)
+        {
+            return HasKnittingElement(mark) && mark.KnittingElement.Key.Key == other.KnittingElement.Key.Key;
+        }
+
+        private static bool SharesPatternElement(ITableItemRefShapeMark mark, ITableItemRefShapeMark other)
+        {
+            return HasPatternElement(mark) && mark.PatternElement.Key.Key == other.PatternElement.Key.Key;
+        }
+
+        private static bool SharesKnittingRange(ITableItemRefShapeMark mark, ITableItemRefShapeMark other)
+        {
+            return GetUsedKnittingRangeKeys(mark)
+                .Any(key => GetUsedKnittingRangeKeys(other).Any(otherKey => otherKey.Key == key.Key));
+        }
+
+        private static bool HasKnittingElement(ITableItemRefShapeMark item) => item.KnittingElement.Key.Key != 0;
+
+        private static bool HasPatternElement(ITableItemRefShapeMark item) => item.PatternElement.Key.Key != 0;
+
+        /// <summary>
+        /// Yields one key per placement that has a knitting range. A range placed twice is yielded
+        /// twice, because the used information counts every placement.
+        /// </summary>
+        private static IEnumerable<Key16> GetUsedKnittingRangeKeys(ITableItemRefShapeMark item)
+        {
+            foreach (IKnittingRangePlacementData kre in item.KnittingRangePlacementCollection)
+            {
+                if (kre.KnittingRangeTableItemKey.Key != 0)
+                {
+                    yield return kre.KnittingRangeTableItemKey;
+                }
+            }
+        }
+
+        #endregion shared references
+
         #region protected methods
 
         /// <summary>
@@ -80,24 +158,21 @@
 
         internal void AddToUsedInformation(ITableItemRefShapeMark item)
         {
-            if (item.KnittingElement.Key.Key != 0)
+            if (HasKnittingElement(item))
             {
                 UpdateModuleUsed(UnionKeKeyOrId.Empty, item.KnittingElement, item);
             }
 
-            if (item.PatternElement.Key.Key != 0)
+            if (HasPatternElement(item))
             {
                 // The pattern element's key is cast to UnionKeyOrId so it can go through the same
                 // pattern element bookkeeping the shape lines use.
                 UpdatePatternElementUsed(UnionKeyOrId.Empty, (UnionKeyOrId)item.PatternElement.Key, item);
             }
 
-            foreach (IKnittingRangePlacementData kre in item.KnittingRangePlacementCollection)
-            {
-                if (kre.KnittingRangeTableItemKey.Key != 0)
-                {
-                    UpdateTableUsed(Key16.Empty, kre.KnittingRangeTableItemKey, TableKind.KnittingRangeType, item);
-                }
+            foreach (Key16 rangeKey in GetUsedKnittingRangeKeys(item))
+            {
+                UpdateTableUsed(Key16.Empty, rangeKey, TableKind.KnittingRangeType, item);
             }
         }
 
@@ -119,24 +194,21 @@
 
         internal void RemoveFromUsedInformation(ITableItemRefShapeMark item)
         {
-            if (item.KnittingElement.Key.Key != 0)
+            if (HasKnittingElement(item))
             {
                 // Releases pass the item as owner, as AddToUsedInformation does, so each release
                 // matches a registration made on add.
                 UpdateModuleUsed(item.KnittingElement, UnionKeKeyOrId.Empty, item);
             }
 
-            if (item.PatternElement.Key.Key != 0)
+            if (HasPatternElement(item))
             {
                 UpdatePatternElementUsed((UnionKeyOrId)item.PatternElement.Key, UnionKeyOrId.Empty, item);
             }
 
-            foreach (IKnittingRangePlacementData kre in item.KnittingRangePlacementCollection)
-            {
-                if (kre.KnittingRangeTableItemKey.Key != 0)
-                {
-                    UpdateTableUsed(kre.KnittingRangeTableItemKey, Key16.Empty, TableKind.KnittingRangeType, item);
-                }
+            foreach (Key16 rangeKey in GetUsedKnittingRangeKeys(item))
+            {
+                UpdateTableUsed(rangeKey, Key16.Empty, TableKind.KnittingRangeType, item);
             }
         }
 
